The pinned folder test only ever has one pin, so it would still pass if unpinning a folder cleared every pin or also took folders with similar paths. It should show that unpinning one folder leaves another pinned folder in place, so users do not silently lose pins.

The test saves a single pin named Offers, unpins it by its location, and then expects the quick-access list to hold only OneDrive. With one pin in play, that final check cannot tell a precise removal from a careless one. A delete that ignored its argument and emptied the list, or one that matched every location starting with the given text, would leave exactly the same single entry.

What is missing is a neighbour that has to survive. I choose its location deliberately: the first folder's path with " 2026" appended, so that the first location is a prefix of the second. An unrelated path would catch a delete that clears everything, but not a loose match. For an exact removal, unpinning the first folder should give OneDrive and Offers 2026; under a prefix match the list would be just OneDrive, which the present test accepts and the new check rejects.

The second pin comes after the existing checks on the first, so the two-entry listing, the row key and the Location2 assertion keep their meaning. Before anything is removed I also want to see both pins listed, otherwise a second save that overwrote the first could go unnoticed. The order of two pins is not something this test should settle, so I sort the names there: Offers, Offers 2026, OneDrive under ordinal comparison. Once only one pin remains, I compare its row key with the one its own save returned, which shows that the right entry survived and not merely its name.

Both pins share the web URL, parent location and icon, so a small local function builds the data from a name and a location. The second folder must be unpinned at the end too: stored pins probably outlast the test, and the closing check still expects OneDrive alone. I expect the service to match locations exactly, but that still has to be confirmed by running the test.

@@ -110,10 +110,12 @@
         {
             // DeletePinnedFolderAsync below is given this same location to remove the pin.
             var folder = Tenant + "/sites/Sales/Shared Documents/Offers";
-            var saved = await EmailTrackingApiHelper.SavePinnedFolderAsync(new PinnedFolderData
+            // Both pins of this test lie in the same library; only name and location differ.
+            PinnedFolderData Pin(string name, string location) => new PinnedFolderData
             {
-                FolderName = "Offers", Location = folder, WebUrl = Tenant + "/sites/Sales", ParentLocation = Tenant + "/sites/Sales/Shared Documents", Icon = "sp_folder"
-            }, Tenant);
+                FolderName = name, Location = location, WebUrl = Tenant + "/sites/Sales", ParentLocation = Tenant + "/sites/Sales/Shared Documents", Icon = "sp_folder"
+            };
+            var saved = await EmailTrackingApiHelper.SavePinnedFolderAsync(Pin("Offers", folder), Tenant);
 
             // refresh: true reads the quick-access list from the service again. A fixed first
             // entry comes before the saved pin.
@@ -124,8 +126,17 @@
             Assert.Equal(saved.Result.RowKey, pins[1].RowKey);
             Assert.Equal(Tenant + "/sites/Sales/Shared Documents", pins[1].Location2);
 
+            // A second pin, whose location starts with the first one's. Unpinning the first must
+            // leave it listed, under the row key that its own save returned.
+            var later = await EmailTrackingApiHelper.SavePinnedFolderAsync(Pin("Offers 2026", folder + " 2026"), Tenant);
+            Assert.Equal(new[] { "Offers", "Offers 2026", "OneDrive" }, (await QuickAccessController.Instance.GetPinnedFoldersAsync(refresh: true)).Select(p => p.DisplayName).OrderBy(n => n, StringComparer.Ordinal));
             Assert.True(await PinnedFoldersController.Instance.DeletePinnedFolderAsync(folder));
-            // After deletion only the fixed first entry is left.
+            var left = await QuickAccessController.Instance.GetPinnedFoldersAsync(refresh: true);
+            Assert.Equal(new[] { "OneDrive", "Offers 2026" }, left.Select(p => p.DisplayName));
+            Assert.Equal(later.Result.RowKey, left[1].RowKey);
+
+            Assert.True(await PinnedFoldersController.Instance.DeletePinnedFolderAsync(folder + " 2026"));
+            // After both deletions only the fixed first entry is left.
             Assert.Equal(new[] { "OneDrive" }, (await QuickAccessController.Instance.GetPinnedFoldersAsync(refresh: true)).Select(p => p.DisplayName));
         }
 
